The tests for the deployment import exercise its busiest work, finding the branch of service for a date span and turning deployment locations into registrant deployments, only on a tiny fixture: one service range and a couple of locations. If either step became drastically slower on a large record, or picked the wrong range in a long history, nothing here would show it. Please cover both steps at volume, checking that results stay correct and that each finishes within a generous time limit. Existing tests and their checks should stay as they are.

The expensive part of this import is a loop inside a loop. Each deployment location becomes its own registrant deployment, and each probably needs a branch of service, which means a search through a map keyed by date range. The shared fixture described in the header has one service range, coded "A", and one deployment with a KU and an IZ location. With that input the inner search has one key to look at and the outer loop makes two rounds, so almost any implementation passes at once, however badly it scales.

The importer itself lives elsewhere, so what I can do here is pin its behaviour on the hot path. I want two bulk cases: one for GetBranchOfService alone and one for SetRegistrantDeployments, which probably drives it. Keeping them apart matters, because a failure in only the second points at the loop over locations, while a failure in both points at the lookup.

For volume I choose 1000, held in one constant so both tests and the history helper agree. The helper makes 1000 old ranges starting on 1950-01-01, each beginning ten days after the previous one and lasting eight days, and then adds the familiar range from 2003-08-20 to 2010-08-13 with code "A". The last old range runs from 1977-05-09 to 1977-05-17, so none touches the real service period. The old ones carry "N", which only has to be different from "A": a wrong match then cannot come back as "Army". The real range is added last, so a search that walks the map in insertion order meets it only after all the others.

Take the span 2006-01-12 to 2006-05-13. Against the one-range map the only possible match is the right one. Against the long history there are 1001 keys and still exactly one that contains the span, so "Army" now shows that the search chose correctly. The span 1776-07-04 to 1781-10-19 lies before every key, and should give "Unknown" after the whole map has been considered. I put both in one test because the hit and the miss are the two ends of the same search.

For the deployments I repeat the existing test data 1000 times instead of writing another builder. The small case gives 2 entries from one deployment; the bulk case should give 2000 from 1000 deployments, of which 1000 carry KU. Every entry should also say "Army". Counting KU catches a result that has the right length but has repeated one location in place of the other. I leave the order of entries alone, since nothing in this case depends on it.

The time limit is the delicate choice. Comparing elapsed times between a small and a large run would be noisy on a busy build machine, so I use the test framework's Timeout attribute with 10000 milliseconds. A plain linear search over 1001 keys for 2000 locations is about two million comparisons, which should fit comfortably. The limit is therefore not a benchmark and will not notice a modest slowdown. It is meant to stop something much worse, such as a remote call made once per location or another nested pass over the whole history.

Two assumptions still have to be checked by running the tests. One is that the importer does no slow lookup per location today; if it does, the second case will expose that, and the importer is the place to address it. The other is that the branch for each location is taken from the map passed in, which the joined import result strongly suggests. Neither is a reason to weaken the assertions in advance.

The only other thing that needs attention is the header comment, which describes the helpers as building one small fixture. It should mention the long service history too, so a reader does not take the small range for the only one in play. No existing test changes, and LINQ, which the new cases rely on, is already imported.

@@ -6,7 +6,8 @@
  * deployments. MyTestInitialize builds a new importer before every test, so no state carries from
  * one test to the next. Helpers at the end build the shared fixture: one service range, 2003-08-20
  * to 2010-08-13, coded "A", and one deployment holding a KU location and an IZ location inside
- * that range. Several tests pass only an EDIPI string to the importer and assert how many records
+ * that range. One more helper builds a long service history for the bulk tests, which run under a
+ * time limit. Several tests pass only an EDIPI string to the importer and assert how many records
  * come back.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private DoDDeploymentImporter _cut;
 
+        // Input size and time limit in milliseconds for the bulk tests. The limit is generous: it
+        // is there to catch work that explodes with the input, not to measure speed.
+        private const int BulkCount = 1000;
+        private const int BulkTimeout = 10000;
+
         [TestInitialize]
         public void MyTestInitialize()
         {
@@ -174,6 +180,19 @@
             var branchOfService = _cut.GetBranchOfService(startDate, endDate, svcDateRange);
             // When no range matches, the method returns the string "Unknown" instead of throwing.
             Assert.AreEqual("Unknown", branchOfService);
+        }
+
+        [TestMethod]
+        [Timeout(BulkTimeout)]
+        public void GetBranchOfService_Should_Search_A_Long_Service_History()
+        {
+            var svcDateRange = CreateLongServiceHistory();
+            // Only the range that was added last contains these dates.
+            var served = _cut.GetBranchOfService(DateTime.Parse("2006-01-12"), DateTime.Parse("2006-05-13"), svcDateRange);
+            Assert.AreEqual("Army", served);
+            // These dates come before every range, so the whole history has no match.
+            var notServed = _cut.GetBranchOfService(DateTime.Parse("1776-07-04"), DateTime.Parse("1781-10-19"), svcDateRange);
+            Assert.AreEqual("Unknown", notServed);
         }
 
         [TestMethod]
@@ -259,6 +278,19 @@
             var deployments = _cut.SetRegistrantDeployments(deploymentResponse, svcDateRange);
             Assert.IsNotNull(deployments);
             Assert.AreEqual(2, deployments.Length);
+        }
+
+        [TestMethod]
+        [Timeout(BulkTimeout)]
+        public void SetRegistrantDeployments_Should_Process_Many_Deployments_With_A_Long_Service_History()
+        {
+            // Each round of test data adds one deployment with a KU and an IZ location.
+            var manyDeployments = Enumerable.Range(0, BulkCount).SelectMany(i => CreateDeploymentTestData()).ToArray();
+            var deploymentResponse = new eMISdeploymentResponseType { deployment = manyDeployments };
+            var deployments = _cut.SetRegistrantDeployments(deploymentResponse, CreateLongServiceHistory());
+            Assert.AreEqual(2 * BulkCount, deployments.Length);
+            Assert.AreEqual(BulkCount, deployments.Count(d => d.deploymentCountryCode == "KU"));
+            Assert.IsTrue(deployments.All(d => d.branchOfService == "Army"));
         }
 
         [TestMethod]
@@ -431,6 +463,17 @@
             return new [] {deploymentLocation, deploymentLocation1};
         }
 
+        private Dictionary<DateRange, string> CreateLongServiceHistory()
+        {
+            // Short ranges that never overlap and all end before 1978, under a code other than
+            // "A". The usual 2003-08-20 to 2010-08-13 range follows as the last entry.
+            var firstDay = DateTime.Parse("1950-01-01");
+            var history = Enumerable.Range(0, BulkCount)
+                .ToDictionary(i => new DateRange(firstDay.AddDays(i * 10), firstDay.AddDays(i * 10 + 8)), i => "N");
+            history.Add(new DateRange(DateTime.Parse("2003-08-20"), DateTime.Parse("2010-08-13")), "A");
+            return history;
+        }
+
         private Dictionary<DateRange, string> CreateSvcDateRange()
         {
             var startDate = DateTime.Parse("2003-08-20");
